The debug outline around a hitbox disappears on the first physics step after its collider goes inactive. An attack box that is live for only a step or two flashes past, so its position and size are hard to judge by eye. Let an outline optionally stay for a chosen number of physics steps where the collider was last active, dimmed and fading out, before it is hidden. The length, the starting strength of the fade and the hitbox types it applies to should be adjustable in the Inspector. By default, outlines must vanish as promptly as they do today.

The job of this component is to let someone see hitboxes, and the awkward case is the one that matters most. When a tracked feeder's collider is inactive, the present branch looks up its record and calls SetActive(false) on the renderer's game object straight away. The outline therefore lives exactly as long as the collider does, measured in physics steps. For a box that stays on for a long time that is fine, but for a short attack it is close to useless.

Take a collider that is active for two steps and then goes off. Under the present lines the outline is drawn on steps one and two, and on step three it is hidden. Assuming a typical fixed step of 0.02 seconds, that is about 0.04 seconds on screen, a few rendered frames at most. Nobody can compare a box with a sprite in that time without pausing the editor at just the right moment.

What helps is a short afterimage. The outline stays where the collider was last active, clearly dimmer than a live one, and fades away. The frozen position is deliberate: the question a person asks is where the box was when it was live, not where the feeder's transform has moved since. Because the renderer's corners are refreshed only while the collider is active, leaving them alone during the fade gives precisely that.

The state I need is small. HitboxData already keeps the collider's last position, offset, size and type, so one more integer, InactiveSteps, fits there. It counts the steps for which the outline has lingered since the collider was last active. The active branch resets it to zero next to the other assignments, so a collider that comes back halfway through a fade starts a fresh, full linger the next time it goes off. The colour needs no separate restoring, since the active branch reassigns the outline from the collider on every step anyway.

I considered a coroutine or a timer in seconds for each outline. A coroutine would need starting, stopping when the collider returns, and cleaning up, which is a lot of machinery for something this loop visits every step already. Seconds would also be the wrong unit. Hitbox activity is sampled per physics step here, so a linger in steps lines up with what is being inspected, and it holds still when physics steps stop, which is exactly when someone wants to look at it.

The inactive branch hands the record to a helper, UpdateInactiveOutline. It returns at once if the outline is already hidden. Otherwise it compares InactiveSteps with the linger for that type: when the count has reached the limit it hides the object, and until then it dims the line and increments the count. The order matters, because testing before incrementing makes a linger of N show the outline for exactly N extra steps.

With m_LingerSteps at 3 and the starting alpha at 0.6, the same two-step attack now plays out differently. On step three InactiveSteps is 0, so the alpha factor is 0.6 times 1, which is 0.6. On step four it is 0.4, on step five 0.2, and on step six the count is 3, the comparison 3 >= 3 holds, and the outline is hidden. The box is visible for five steps instead of two, and the last three are distinguishable from the live ones.

With the default linger of 0, the first inactive step compares 0 >= 0 and hides the outline immediately, just as the present branch does. That is why the default has to be zero. Existing scenes and prefabs carry no value for the new field, so they pick up the initializer and look the same as before. The guard against a division by zero comes free, because the fade is only computed when the linger is greater than the count, and so at least 1.

I start the fade below full strength on purpose. If the first lingering step used a factor of 1, it would look identical to a live outline and suggest that the collider was active one step longer than it really was. For a tool whose point is accuracy that would be worse than no linger at all. The starting alpha is a setting, since the readable value depends on the background art, and the factor multiplies the type's own alpha instead of replacing it, so a colour that is already translucent stays proportionally so.

The types need a choice as well. Some boxes probably toggle often and would clutter the view if all of them left afterimages, while the short attack boxes are the ones worth holding. I use a serialized list of HitboxManager.HitboxType in which an empty list means every type, so setting the step count alone is enough to see something. A type missing from a non-empty list gets a linger of 0 and follows the immediate path. I do not want a hard-coded set of names, because that would tie the tracer to particular enum members.

For both the colour and the type check I read data.Type rather than the feeder's current type. The record holds the type from the last active step, and the afterimage is a picture of that moment. If something retargets the feeder while its collider is off, the fading outline should keep the colour it had when it was live.

Changing the settings during play is a likely use, so I thought about what happens then. Lowering the linger mid-fade means that the count may already exceed the limit, and the >= comparison hides the outline on the next step. Raising it later must not bring back boxes that are long gone, and the early return on activeSelf guarantees that a hidden outline stays hidden until its collider is active again.

Two limits remain. The fade relies on the line material honouring vertex alpha, which is probably so since the outlines are coloured per type through the renderer, but it should be checked in a scene; with an opaque material the outline would linger at full strength and then vanish. Also, each feeder has one renderer, so a collider that reactivates during its own fade takes the outline back and the afterimage ends early. Keeping several past boxes per feeder would need a pool of renderers, which is more than this need justifies.

A play-mode test should pin the step counts: at linger 0 the outline object is inactive after the first inactive step, and at linger 3 it is active for three steps and inactive on the fourth. It should check that the alpha falls as 0.6, 0.4, 0.2 relative to the type's colour, that the corners do not move when the feeder does during the fade, and that reactivating in the middle resets the count. One more case should list a single type and confirm that another type still vanishes at once. The header comment also has to mention the linger, because it currently says only that the outline is hidden while the collider is inactive.

@@ -2,9 +2,10 @@
  * Draws debug outlines around the HitboxFeeder colliders under this object. Each physics step,
  * FixedUpdate scans the child feeders and creates one looping four-point LineRenderer per feeder
  * the first time it sees it, keyed by instance ID. It then refreshes the outline's corners and
- * colour from the collider, and hides the outline while the collider is inactive. The renderers
- * live on their own root GameObjects, so OnDisable destroys them and clears the map; after
- * re-enabling they are created again on demand.
+ * colour from the collider, and hides the outline while the collider is inactive. With a linger
+ * set, the outline first stays for that many steps where the collider was last active, dimmed and
+ * fading out, and is hidden afterwards. The renderers live on their own root GameObjects, so
+ * OnDisable destroys them and clears the map; after re-enabling they are created again on demand.
  */
 using ElroMex;
 using System;
@@ -25,6 +26,11 @@
 		public Vector2 Offset;
 		public Vector2 Size;
 		public HitboxManager.HitboxType Type;
+		/// <summary>
+		/// Physics steps for which the outline has lingered since the collider was last active;
+		/// zero while the collider is active.
+		/// </summary>
+		public int InactiveSteps;
     }
 
 	private HitboxManager m_Manager;
@@ -39,6 +45,25 @@
 	/// material.
 	/// </summary>
 	[SerializeField, HideInInspector] private Material m_LineMaterial;
+
+	/// <summary>
+	/// Number of physics steps an outline stays visible after its collider goes inactive. Zero
+	/// hides it on the first inactive step.
+	/// </summary>
+	[SerializeField, Min(0)] private int m_LingerSteps = 0;
+
+	/// <summary>
+	/// Alpha factor of the first lingering step; it falls evenly towards zero from there. Below one,
+	/// a lingering outline can be told apart from a live one.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float m_LingerStartAlpha = 0.6f;
+
+	/// <summary>
+	/// Hitbox types whose outlines linger. An empty list means every type; types missing from a
+	/// non-empty list are hidden at once.
+	/// </summary>
+	[SerializeField]
+	private List<HitboxManager.HitboxType> m_LingerTypes = new List<HitboxManager.HitboxType>();
 
 	private void Awake()
 	{
@@ -90,6 +115,8 @@
 				data.Offset = hitbox.Collider.offset;
 				data.Size = hitbox.Collider.size;
 				data.Type = hitbox.Type;
+				// The next time the collider goes inactive, the linger starts from the beginning.
+				data.InactiveSteps = 0;
 
 				AssignHitboxToLineRenderer(renderer, hitbox);
 				// Shows the outline again if an earlier step hid it.
@@ -99,9 +126,7 @@
 			{
 				if (m_TrackedHitboxes.TryGetValue(hitboxId, out HitboxData data))
                 {
-					// Hidden rather than destroyed, so the same renderer is reused when the
-					// collider comes back.
-					data.Renderer.gameObject.SetActive(false);
+					UpdateInactiveOutline(data);
 				}
 			}
         }
@@ -142,6 +167,58 @@
 		renderer.SetPosition(3, position + (Vector3)(size * new Vector2(0f, 1f)));
 	}
 
+	/// <summary>
+	/// Runs once per physics step for a tracked feeder whose collider is inactive. Keeps the
+	/// outline visible and fading until its linger has run out, then hides it.
+	/// </summary>
+	private void UpdateInactiveOutline(HitboxData data)
+	{
+		GameObject outline = data.Renderer.gameObject;
+
+		// Once hidden, an outline stays hidden until its collider is active again, even if the
+		// linger is raised in the Inspector in the meantime.
+		if (!outline.activeSelf)
+			return;
+
+		int lingerSteps = GetLingerSteps(data.Type);
+		if (data.InactiveSteps >= lingerSteps)
+		{
+			// Hidden rather than destroyed, so the same renderer is reused when the collider
+			// comes back.
+			outline.SetActive(false);
+			return;
+		}
+
+		FadeOutline(data, lingerSteps);
+		data.InactiveSteps++;
+	}
+
+	/// <summary>
+	/// Linger that applies to the given type, or zero if the type is not selected for it.
+	/// </summary>
+	private int GetLingerSteps(HitboxManager.HitboxType type)
+	{
+		if (m_LingerTypes.Count > 0 && !m_LingerTypes.Contains(type))
+			return 0;
+
+		return m_LingerSteps;
+	}
+
+	/// <summary>
+	/// Dims the outline according to how much of its linger is left. The corners are not touched,
+	/// so the outline stays where the collider was last active.
+	/// </summary>
+	private void FadeOutline(HitboxData data, int lingerSteps)
+	{
+		// For example, a linger of 3 and a start alpha of 0.6 give the factors 0.6, 0.4 and 0.2.
+		float remaining = 1f - (float)data.InactiveSteps / lingerSteps;
+
+		// Uses the type from the last active step, not the feeder's current one.
+		Color color = HitboxManager.HitboxColor[(int)data.Type];
+		color.a *= m_LingerStartAlpha * remaining;
+		data.Renderer.startColor = data.Renderer.endColor = color;
+	}
+
 	private Rect GetRectFromHitbox(HitboxData data)
     {
 		var camera = Camera.main;
